The damaged-file test only tries one hand-built file, a "DM32CPS1" header plus one block of raw bytes, so it rests on a guessed layout. We need to prove that a real codeplug file cut short partway through its last block is refused, and that the same file parses when intact.

Right now `Damaged_codeplug_file_is_refused` writes the header text and `Dm32.BlockSize` zero bytes, then expects a `FlashException` whose message contains "повреждён". That catches one shape of damage, and it depends on how the test author imagined the layout, not on what `Dm32.ToCpsFile` writes. Suppose the parser only checked the header, or only rejected files with no complete record. That hand-built file might still be refused, while a genuine file that lost its last few bytes in a copy or download would load and silently drop or corrupt a block. The header comment promises that CPS files "refuse truncated data". The test should hold the parser to that against real output.

I prefer cutting the tail off a file produced by `Dm32.ToCpsFile` over writing more hand-made byte layouts. The test then follows whatever the stored format is, and it needs no knowledge of block numbers or record headers. I keep the existing hand-built case exactly as it is, since no check should get looser. I add a small static helper next to `Fill` that builds a sample file from the same three blocks the Plan test uses.

The cuts are 1 byte, half a block, and one byte short of a block. Every cut is shorter than a block, and a stored record holds at least a block of data. So wherever the last record begins, each cut leaves it partly written and never drops it cleanly. The loop computes the cuts from `Dm32.BlockSize` at run time instead of using attribute data, because `BlockSize` may not be a constant. Before the loop, the intact file must parse and give back `Fill(7)` at block 0x10. That way a refusal really comes from the cut and not from the sample data. `Take` comes from LINQ, which the file already uses through `Enumerable`.

For example, today a file of "DM32CPS1" plus `Dm32.BlockSize` bytes must throw. Under the new test, the full sample file must return the channel block unchanged. The same file minus its last byte, and again minus `Dm32.BlockSize / 2` bytes, must each throw a `FlashException` mentioning "повреждён" rather than return a shortened codeplug.

@@ -13,6 +13,9 @@
 public class Dm32Tests
 {
     static byte[] Fill(byte v) => Enumerable.Repeat(v, Dm32.BlockSize).ToArray();
+
+    // A codeplug file as the CPS writes it: settings, channels and calibration.
+    static byte[] CpsFile() => Dm32.ToCpsFile(new() { [0] = Fill(2), [0x10] = Fill(7), [0xC0] = Fill(1) });
 
     // рация: настройки с Radio ID, пустые каналы, калибровка
     static Dictionary<byte, byte[]> Radio(int id)
@@ -68,6 +71,20 @@
     }
 
     [Fact]
+    public void Codeplug_file_cut_short_inside_its_last_block_is_refused()
+    {
+        var full = CpsFile();
+        // The intact file must parse, so the refusals below come from the cut and not from the data.
+        Assert.Equal(Fill(7), Dm32.FromCpsFile(full)[0x10]);
+        // Each cut is shorter than one block, so the last block is left partly written.
+        foreach (int cut in new[] { 1, Dm32.BlockSize / 2, Dm32.BlockSize - 1 })
+        {
+            var f = full.Take(full.Length - cut).ToArray();
+            Assert.Contains("повреждён", Assert.Throws<FlashException>(() => Dm32.FromCpsFile(f)).Message);
+        }
+    }
+
+    [Fact]
     public void Write_skips_calibration_and_reports_a_refused_block()
     {
         using var box = new Sandbox();
